Creating a new current document from another one always brings along every hyperlink of the source's attributes, and they are stored before the caller gets the document back. Someone who only wants the source as a starting point has to delete them afterwards. Let callers leave the hyperlinks out, both when creating a document and when copying relations into one. Calls that ask for nothing special must keep copying them.

The constructor taking a source document saves the new document at once and then calls CopyRelations. That method goes through the source's attributes and, for each one, builds a THyperlink for every entry in sourceAttribute.Hyperlinks, adds it to the copied attribute and saves it. Neither the constructor nor CopyRelations takes anything but the source, so the caller has no say in this. Because the saving happens inside construction, there is also no moment to step in: by the time the caller holds the object, the hyperlinks have been handed to DBAccess.Instance.Save one by one.

The choice therefore has to go in with the call. I add a constructor overload with a bool copyHyperlinks and a matching CopyRelations overload, and the existing signatures forward with true. A settable property on the document would not help, since the constructor does all its work before anyone could set it. Clearing the hyperlink lists afterwards would still cost one save per hyperlink and then a delete for each. Emptying the source's lists before copying would alter an object that the caller may go on using. I also prefer overloads to an optional parameter, because the one-argument members stay in place for code already compiled against them.

Take a source with one attribute that has three hyperlinks. Today new TDocument(source) adds three THyperlink objects to the copied attribute and saves three times for them. Afterwards the same call goes through this(sourceDocument, true) and does exactly that again. With new TDocument(source, false) the attribute is still copied, added to Attributes and recorded in savedAttributes, but the hyperlink loop is skipped, so there are no hyperlink objects and no saves for them. For a source whose attributes have no hyperlinks, true and false give the same result.

The condition sits around the hyperlink loop only. The line that fills savedAttributes comes before it, and the loop over element references comes after the attribute loop, so neither depends on the flag. The list initialisation and the save of the document itself stay in the one constructor that calls the base, so they still run once, whichever signature is used. The add-in and DocumentData both create documents with the single-argument constructor, and they need no change. The summary on CopyRelations has to mention the flag, because hyperlinks are no longer always part of what it copies.

A test should copy a source with several hyperlinks on one attribute in three ways: with one argument, with true and with false. The first two should give equal hyperlink counts, and the third should give zero while the numbers of elements, attributes and element references match the other two. The same check is worth making on CopyRelations called directly on an existing document. One thing still has to be checked: that the TAttribute constructor starts with an empty hyperlink list of its own, which it probably does, given that the loop fills it from outside.

@@ -58,7 +58,15 @@
 		/// current document): saved at once, then its elements, attributes and element
 		/// references are copied, as for the history and restore copies.
 		/// </summary>
-		public TDocument(DocumentData sourceDocument) : base(sourceDocument)
+		public TDocument(DocumentData sourceDocument) : this(sourceDocument, true)
+		{
+		}
+
+		/// <summary>
+		/// As above, but without copyHyperlinks the attributes are copied without their
+		/// hyperlinks, e.g. when the source only serves as a starting point.
+		/// </summary>
+		public TDocument(DocumentData sourceDocument, bool copyHyperlinks) : base(sourceDocument)
 		{
 			lazyElementList = new ArrayList();
 			lazyAttributeList = new ArrayList();
@@ -71,14 +79,23 @@
 			lazyRestoreDocumentsList = new ArrayList();
 
 			DBAccess.Instance.Save(this);
-			CopyRelations(sourceDocument);
+			CopyRelations(sourceDocument, copyHyperlinks);
 		}
 		#endregion
 
 		/// <summary>
+		/// Copies the relations with the hyperlinks of the attributes.
+		/// </summary>
+		public void CopyRelations(DocumentData sourceDocument)
+		{
+			CopyRelations(sourceDocument, true);
+		}
+
+		/// <summary>
 		/// Elements first, keyed by guid, so that attributes and references find their copies.
-		/// </summary>
-		public void CopyRelations(DocumentData sourceDocument)
+		/// The hyperlinks of the attributes are copied only if copyHyperlinks is set.
+		/// </summary>
+		public void CopyRelations(DocumentData sourceDocument, bool copyHyperlinks)
 		{
 			savedElements.Clear();
 			savedAttributes.Clear();
@@ -115,11 +132,14 @@
 				Attributes.Add(localAttribute);
 				savedAttributes[sourceAttribute.AttributeId] = localAttribute;
 
-				foreach (HyperlinkData hyperlink in sourceAttribute.Hyperlinks)
-				{
-					HyperlinkData localHyperlink = new THyperlink(localAttribute, hyperlink);
-					localAttribute.Hyperlinks.Add(localHyperlink);
-					DBAccess.Instance.Save(localHyperlink);
+				if (copyHyperlinks)
+				{
+					foreach (HyperlinkData hyperlink in sourceAttribute.Hyperlinks)
+					{
+						HyperlinkData localHyperlink = new THyperlink(localAttribute, hyperlink);
+						localAttribute.Hyperlinks.Add(localHyperlink);
+						DBAccess.Instance.Save(localHyperlink);
+					}
 				}
 			}
 
